The ping reply's device description is always decoded with the machine's default text encoding. That means the same 56-byte frame can give a different description on different machines or runtimes. Where the default is UTF-8, the 0xFF padding is no longer trimmed, and accented characters in the description turn into replacement characters. Callers that know the device's code page need a way to say which encoding to use when the reply is parsed. They also need a way to decode the description again, with another encoding, from the bytes already kept. Existing calls must keep behaving exactly as they do now.

Today the first constructor builds DeviceDescription in one line. It calls System.Text.Encoding.Default.GetString over the 32 bytes starting at offset 6, trims trailing '\0' and 'ÿ', and then trims trailing whitespace. The comment above that line explains the 'ÿ' trim: 0xFF padding becomes 'ÿ' under common single-byte code pages. The choice of encoding is fixed in that line, and no constructor parameter or method lets a caller influence it.

This is the weakness. Encoding.Default is whatever the host process reports, so the result depends on the machine and not on the device. Take a frame whose description bytes are "Logger A" followed by 24 bytes of 0xFF. Under a Latin-1 style default, each 0xFF decodes to 'ÿ', the trim removes them, and the result is "Logger A". On a runtime where Encoding.Default is UTF-8, as it probably is on newer .NET, each lone 0xFF decodes to U+FFFD. The trim set does not contain U+FFFD, so the description becomes "Logger A" followed by 24 replacement characters. A byte such as 0xE9 inside the name is 'é' under Latin-1 and also a replacement character under UTF-8. The parser cannot know the device's code page, but the operation thread that creates the object may know it, and today it has no way to say so.

I want to add an option, not change the default. Every current caller must get exactly what it gets now. The two existing constructors keep their signatures and their behaviour, and each becomes a thin forwarder that passes Encoding.Default. Next to each I add an overload that takes an Encoding: one with (byte[] data, Encoding descriptionEncoding), and one with (byte[] data, byte unknown6, Encoding descriptionEncoding). The operation threads probably keep calling new ULoggerPingResponseData(data, unknown6) with a byte. Overload resolution still picks the (byte[], byte) constructor, because a byte cannot convert to Encoding. A literal null as the second argument would now bind to the Encoding overload, but no existing call passes null there, since unknown6 is a byte.

I considered widening the trim set to include U+FFFD, or trimming 0x00 and 0xFF at the byte level before decoding. Either would also change what the current Default-based path returns in some environments. The task is to add a choice, not to quietly change existing output, so I leave the trim characters exactly as they are. The comment about them moves along with the decoding and now says that under other encodings the padding may decode to something else and is then kept. A caller who picks an encoding takes responsibility for how padding decodes under it.

The body of the first constructor moves into the new (byte[], Encoding) constructor, and the old one chains to it. The data null check stays first and still throws a bare ArgumentNullException. Right after it, the new constructor throws ArgumentNullException("descriptionEncoding") when the encoding is null. The length check and its ArgumentOutOfRangeException come after that, in the same order as before. So a 55-byte frame through the (data, unknown6) path still throws ArgumentOutOfRangeException, because Encoding.Default is never null. The comment above the length check says "the second constructor cuts longer frames down". With four constructors that phrase is ambiguous, so it becomes "the constructors that take unknown6". The header comment keeps its wording and gains a sentence about the encoding choice.

The decoding itself moves into a private static helper, DecodeDescription(byte[] frame, Encoding encoding). It performs the same GetString(frame, 6, 32) and the same two TrimEnd calls. With Encoding.Default it returns the identical string, so existing assertions such as the description equal to "Logger A" keep holding. The constructor now calls DecodeDescription(data, descriptionEncoding).

The second need is decoding again after the fact. The object is a DataContract with data as a DataMember. Code that receives it, possibly after serialization, may learn the device's code page only later, from configuration or from the NB bytes. It should not have to pull bytes 6 to 37 out of data and repeat the trim rules itself. So I add a public GetDeviceDescription(Encoding encoding). It returns the helper's result on the stored data and does not touch the DeviceDescription property, which stays the value parsed at construction. It throws ArgumentNullException("encoding") for a null encoding. It throws InvalidOperationException when data is null or shorter than 56 bytes. That cannot happen after any constructor, because all of them leave data at least 56 bytes long. It could happen after deserializing an incomplete payload, and a clear exception there beats an ArgumentOutOfRangeException from GetString.

For longer frames the existing behaviour carries over unchanged. The (data, unknown6, encoding) constructor still hands the first 56 bytes to the parsing constructor and then replaces data with the full frame. Offset 6 is the same in both arrays, so GetDeviceDescription gives the same answer whether data holds 56 or 60 bytes.

Nothing here touches the serialized shape. I add no DataMember and keep no reference to the Encoding in the object. Encoding is not a data contract type, and storing it would either break serialization or be lost on the other side. The chosen encoding is used only to produce DeviceDescription, which already travels as a string, and GetDeviceDescription lets the receiver choose again.

Here are the examples in both forms. Take the frame above, "Logger A" plus 0xFF padding, built on a host whose default is UTF-8. Today new ULoggerPingResponseData(frame, 1) gives "Logger A" plus 24 U+FFFD characters, and after the change it gives the same. With Encoding.GetEncoding("iso-8859-1") passed as the third argument, it gives "Logger A", and GetDeviceDescription(Encoding.UTF8) on that object gives the 24-replacement-character form again. Now take a description of "Mess" followed by 0xE9 and NUL padding. Latin-1 gives "Messé". UTF-8 gives "Mess" plus one U+FFFD, and the NULs are trimmed in both cases.

Tests should pin these behaviours down. The two-argument constructor must still produce the same DeviceDescription, NB, NConf and SecureCommRequested as before. The Encoding overloads must decode the 0xE9 case as 'é' under Latin-1. A 60-byte frame with an explicit encoding must still parse only the first 56 bytes, keep all 60 in data, and return the same description from GetDeviceDescription. A null encoding must throw ArgumentNullException on both new constructors and on GetDeviceDescription. A 55-byte frame must still throw ArgumentOutOfRangeException through the new overloads, with the encoding check coming after the data null check.

@@ -2,7 +2,9 @@
  * Parses a 56-byte ping reply into identity fields: kind, BCD serial number, a text description,
  * version bytes and configuration bytes. The second constructor also accepts a longer frame: it
  * parses only the first 56 bytes and then keeps the whole array in data. That constructor also
- * records whether the device asks for a login.
+ * records whether the device asks for a login. The description is decoded with the system default
+ * encoding unless the caller passes another encoding to one of the constructor overloads, and it
+ * can be decoded again from data with any encoding later.
  */
 using System;
 using System.Linq;
@@ -66,14 +68,28 @@
 
         #region CTOR
         public ULoggerPingResponseData(byte[] data)
+            : this(data, Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Parses an exactly 56-byte ping frame, decoding the device description with
+        /// descriptionEncoding instead of the system default encoding.
+        /// </summary>
+        public ULoggerPingResponseData(byte[] data, Encoding descriptionEncoding)
         {
             if (data == null)
             {
                 throw new ArgumentNullException();
             }
 
-            // Only exactly 56 bytes pass here; the second constructor cuts longer frames down
-            // before calling this one.
+            if (descriptionEncoding == null)
+            {
+                throw new ArgumentNullException("descriptionEncoding");
+            }
+
+            // Only exactly 56 bytes pass here; the constructors that take unknown6 cut longer
+            // frames down before calling this one.
             if (data.Length != 56)
             {
                 throw new ArgumentOutOfRangeException();
@@ -87,10 +103,7 @@
             Kind = data[1];
             SerialNumber = Numerics.BcdSnToInt(data, 2);
 
-            // Bytes 6 to 37 are decoded with the system default encoding, and trailing NUL and 'ÿ'
-            // characters are removed. 'ÿ' is what 0xFF padding becomes under common single-byte
-            // code pages. The empty-array TrimEnd then strips trailing whitespace.
-            DeviceDescription = System.Text.Encoding.Default.GetString(data, 6, 32).TrimEnd(new char[] { '\0', 'ÿ' }).TrimEnd(new char[0]);
+            DeviceDescription = DecodeDescription(data, descriptionEncoding);
 
             NB = new byte[8];
             // Copies are taken from bytes 38 to 45, 46 to 47 and 48 to 51, so they do not share
@@ -113,7 +126,16 @@
         /// memory page that a 56-byte device is asked for) says whether the device asks for a login.
         /// </summary>
         public ULoggerPingResponseData(byte[] data, byte unknown6)
-            : this(data != null && data.Length > 56 ? data.Take(56).ToArray() : data)
+            : this(data, unknown6, Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Same as the overload without an encoding, but decodes the device description with
+        /// descriptionEncoding instead of the system default encoding.
+        /// </summary>
+        public ULoggerPingResponseData(byte[] data, byte unknown6, Encoding descriptionEncoding)
+            : this(data != null && data.Length > 56 ? data.Take(56).ToArray() : data, descriptionEncoding)
         {
             // Replaces the 56-byte copy with the full frame. After this constructor, data can be
             // longer than the fields parsed from it.
@@ -134,5 +156,36 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Decodes the device description again from bytes 6 to 37 of data with the given encoding,
+        /// for callers that learn the device's code page only after the ping. DeviceDescription
+        /// itself is not changed.
+        /// </summary>
+        public String GetDeviceDescription(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            if (data == null || data.Length < 56)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return DecodeDescription(data, encoding);
+        }
+
+        // Bytes 6 to 37 are decoded with the given encoding, and trailing NUL and 'ÿ' characters
+        // are removed. 'ÿ' is what 0xFF padding becomes under common single-byte code pages; under
+        // other encodings the padding may decode to other characters, which are kept. The
+        // empty-array TrimEnd then strips trailing whitespace.
+        private static String DecodeDescription(byte[] frame, Encoding encoding)
+        {
+            return encoding.GetString(frame, 6, 32).TrimEnd(new char[] { '\0', 'ÿ' }).TrimEnd(new char[0]);
+        }
+        #endregion
     }
 }
